Which group viewer the operator's page links to is fixed by the site-wide GroupViewDefault setting, so an operator who prefers the other viewer has no way to choose it. Operators should be able to pick the UMS or Flash group view from the page address, and the choice should stay for the rest of their session.

Today Page_Load reads GroupViewDefault on every admitted request. Only when that value is exactly "UMS" does it set m_sShowGroupURL to ViewGroupUMS.aspx. Otherwise the field keeps its initializer, ViewGroupFlash.aspx. Nothing about the request or the session can change this, so switching viewers means editing configuration for every user.

I want a small, opt-in override. If the request carries a groupview query value of "UMS" or "Flash" (compared case-insensitively with String.Compare and ignoreCase true), I store the normalised name in Session["GroupView"]. When that session entry is set it decides the viewer. Otherwise the configured value does. I keep it in the session rather than only honouring the query string, because the page posts back to itself and the operator should not have to carry the parameter on every link. I accept only the two known names, since those are the only group pages this code links to. Anything else is ignored, so a bad value can never point the link at an unknown page. The configured value is still read first with ToString, so a missing GroupViewDefault key throws as it does now, and the exact-"UMS" test on the config value stays case-sensitive.

Examples. With GroupViewDefault "Flash" and a request for ?groupview=ums, the current code leaves m_sShowGroupURL as ViewGroupFlash.aspx. The new code stores "UMS" in the session and uses ViewGroupUMS.aspx, and a later request with no query value still gets ViewGroupUMS.aspx. With GroupViewDefault "UMS" and ?groupview=html5, the value is ignored and the page still links to ViewGroupUMS.aspx.

The doc comment on m_sShowGroupURL says the switch happens only for the exact config value, so it has to mention the session choice. I still need to check that the "GroupView" session key is not already in use elsewhere. SessionUtils.Cleanup at logout probably clears it along with the rest of the session. A test should cover the session override in both directions, case-insensitive matching, unknown values being ignored, and the fallback to configuration when no choice was made.

@@ -126,8 +126,9 @@
 		/// </summary>
 		public string m_s12HourFormat = "1";
 		/// <summary>
-		/// Target page for the group view; it switches to ViewGroupUMS.aspx only when the
-		/// GroupViewDefault setting is exactly "UMS", and otherwise this value stays.
+		/// Target page for the group view; it switches to ViewGroupUMS.aspx when the operator's
+		/// session choice (taken from the groupview query value) is "UMS", or, with no session
+		/// choice, when the GroupViewDefault setting is exactly "UMS"; otherwise this value stays.
 		/// </summary>
 		public string m_sShowGroupURL = "ViewGroupFlash.aspx";
 	
@@ -171,7 +172,22 @@
 	// 24-hour format text.
 	m_s12HourFormat = System.Configuration.ConfigurationManager.AppSettings["12HoursFormat"].ToString();
 	// Plain string equality is case-sensitive, so a value of "ums" keeps the Flash group page.
-	if(System.Configuration.ConfigurationManager.AppSettings["GroupViewDefault"].ToString() == "UMS")
+	string l_sGroupView = System.Configuration.ConfigurationManager.AppSettings["GroupViewDefault"].ToString();
+	// An operator may override the configured viewer with ?groupview=UMS or ?groupview=Flash
+	// (any case); the choice is kept in the session for later requests. Other values are ignored.
+	string l_sRequestedView = Request.QueryString["groupview"];
+	if(l_sRequestedView != null)
+	{
+		if(String.Compare(l_sRequestedView, "UMS", true) == 0)
+			Session["GroupView"] = "UMS";
+		else if(String.Compare(l_sRequestedView, "Flash", true) == 0)
+			Session["GroupView"] = "Flash";
+	}
+	if(Session["GroupView"] != null)
+	{
+		l_sGroupView = Session["GroupView"].ToString();
+	}
+	if(l_sGroupView == "UMS")
 	{
 		m_sShowGroupURL = "ViewGroupUMS.aspx";
 	}
